Several build icons come in two versions, one for ordinary builds and one for personal builds, but nothing in BuildImageCollection says which belongs with which. Every caller has to know the pairs and choose by hand, and a wrong or forgotten choice goes unnoticed. Callers should be able to say that a build is personal when they ask for an icon's file name, URI, image source or image, and get the matching personal icon. Icons without a personal version should come back as they are. Existing calls must keep giving exactly what they give today.

The class is a flat set of file names plus three methods that turn one name into a URI, an image source or an image control. Names such as BUILD_PENDING_PERSONAL and BUILD_CANCELED_PERSONAL sit beside the regular ones as equals. The only link between the two families is the way the identifiers are spelled. None of the three methods takes anything but a single icon name, so whether a build is personal has to be settled before the class is ever asked.

The cost lands on callers. The build overview object repeats the same conditional for the pending, finished, incomplete, running and canceled states, each time naming both icons. Any other view that wants to distinguish personal builds has to copy those five choices. If it misses one, the result is a perfectly valid icon that says the wrong thing, and neither an exception nor a null reveals the mistake.

The spelling does not even give the right answer every time. A finished build uses BUILDS_ICON, and its personal partner is BUILD_RESULT_PERSONAL, not something called BUILDS_ICON_PERSONAL. I learn that only from how the overview uses them. This is the pair that someone is most likely to get wrong, so besides recording it with the others I want a remark on BUILDS_ICON itself, where a reader looking up that name meets it.

I considered deriving the personal file name from the regular one, since pending_personal_build.gif, cancelled_personal_build.gif and incomplete_personal_build.gif share an obvious suffix. That rule would break for the finished build, and it would also invent files for icons that have no personal version at all. The failure would surface only when the picture is loaded. An explicit table of the five known pairs is duller, but it can only ever answer with a name the class already declares.

An enum of build states would be the other direction: the caller passes a state and gets an icon. I reject it here because the program probably has its own notion of build state, and a second one in an image helper would need translating at each call. Icon names are already the currency of this class. Keeping them as input means a caller can hand over the regular constant it uses now, together with the personal flag it already holds.

So GetIconName takes an icon name and a flag, and it is the single place that consults PERSONAL_ICONS. Overloads of GetImageUri, GetImageSource and GetImage with the same flag first resolve the name and then call the existing one-argument method. I keep GetIconName public because some callers work with the bare name and build their own path from it. Giving them only URIs and images would leave them writing the conditional by hand.

Take BUILDS_ICON, whose value is build.gif. Today the class offers GetImageUri, GetImageSource and GetImage with that name, all of which lead to build.gif whether the build is personal or not, unless the caller substitutes another name first. With the flag set, GetIconName returns the value of BUILD_RESULT_PERSONAL, and the URI overload passes that on. With the flag clear it returns build.gif. Likewise BUILD_PENDING with the flag set becomes pending_personal_build.gif, with no knowledge of the pair needed in the caller.

Icons outside the table need a definite answer. DELETE_BUILD is delete_edit.gif, and asking for it with the flag set gives delete_edit.gif again. The same goes for BUILD_SUCCEEDED, BUILD_WARNING and BUILD_FAILED, which have no personal version. Mapping those three to the general personal result icon would hide the outcome of the build, which matters more than whose build it is. A name that is already personal is not a key either, so resolving twice is harmless.

A null name deserves care, because a Dictionary lookup throws on a null key. The header describes the URI as a prefix joined with a file name, and string concatenation accepts null, so the one-argument method probably tolerates it. I do not want the flag to introduce an exception that the plain call does not have. GetIconName therefore checks for null before the lookup and hands null back, leaving the one-argument methods to treat it as they already do.

Static initialisation order matters as well. The table reads the icon fields while the type is being initialised, and C# runs static field initialisers in textual order. If it stood above those fields it would read null keys, and the type would fail to initialise. I place it directly after BUILD_INCOMPLETE_PERSONAL, below every name it uses, and say so in its comment. The icon fields are public and assignable, so the comment also states that a later assignment does not reach the table. Nothing writes to the table after that, so concurrent reads are safe.

The existing signatures stay, and a call with one argument still binds to the one-argument method. The JUnit tree item asking for the URI of BUILD_FAILED and the menus asking for the image of refresh.gif therefore get what they get now. The failure behaviour carries over too: the image overload ends in the GetImage that returns null when creation fails, while the image source overload lets failures through. The header comment should mention the pairing, since the class no longer only joins prefixes and names.

Tests can pin most of this down through GetIconName without touching any WPF control. They should check all five pairs with the flag set, the same five names unchanged with it clear, an outcome icon such as BUILD_FAILED unchanged in both cases, a personal name passed back in, and null. One comparison of the URI overload with the one-argument call on the personal constant covers the delegation. Moving the overview's conditionals over to the flag can follow separately, because both forms yield the same names.

@@ -2,8 +2,11 @@
  * Builds WPF pack URIs and images for icons embedded in the BuildUI assembly's images folder, by
  * joining a fixed prefix with an icon file name. GetImageUri returns null on a malformed URI, and
  * GetImage returns null when the image cannot be created; both write a warning trace.
+ * The class also knows which icons have a personal build version: GetIconName picks between the
+ * two, and the overloads that take a personal build flag go through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -32,6 +35,9 @@
 
 		public static string FORWARD_SLASH = "/";
 		public static string BACKWARD_SLASH = @"\";
+		/// <summary>
+		/// This also stands for a finished build; its personal version is BUILD_RESULT_PERSONAL.
+		/// </summary>
 		public static string BUILDS_ICON = "build.gif";
 		public static string MY_BUILD_ICON = "mybuild.gif";
 		public static string BUILDS_FOLDER_ICON = "builds_obj.gif";
@@ -57,6 +63,23 @@
 		public static string BUILD_PENDING_PERSONAL = "pending_personal_build.gif";
 		public static string BUILD_CANCELED_PERSONAL = "cancelled_personal_build.gif";
 		public static string BUILD_INCOMPLETE_PERSONAL = "incomplete_personal_build.gif";
+
+		/// <summary>
+		/// Maps each regular icon to the one shown for a personal build. BUILD_SUCCEEDED,
+		/// BUILD_WARNING and BUILD_FAILED have no entry, as no personal icon shows the outcome.
+		/// This must stay declared below the icon names it reads: static fields are initialised
+		/// in textual order. Assigning an icon name later does not change the map.
+		/// </summary>
+		private static readonly Dictionary<string, string> PERSONAL_ICONS =
+			new Dictionary<string, string>
+			{
+				{ BUILDS_ICON, BUILD_RESULT_PERSONAL },
+				{ BUILD_INCOMPLETE, BUILD_INCOMPLETE_PERSONAL },
+				{ BUILD_RUNNING, BUILD_RUNNING_PERSONAL },
+				{ BUILD_CANCELED, BUILD_CANCELED_PERSONAL },
+				{ BUILD_PENDING, BUILD_PENDING_PERSONAL }
+			};
+
 		//State picons
 		public static string BUILD_STATUS_ERROR = "build_type_err.gif";
 		public static string BUILD_STATUS_OK = "build_type_ok.gif";
@@ -71,6 +94,30 @@
 		public static string DELETE_BUILD = "delete_edit.gif";
 		public static string WORKITEMS = "sectn_wkitems.gif";
 
+		/// <summary>
+		/// Returns the personal version of the icon when isPersonalBuild is set and there is one.
+		/// In every other case the given name is returned unchanged.
+		/// </summary>
+		public static string GetIconName(string iconName, bool isPersonalBuild)
+		{
+			string personalIconName;
+			// The map lookup throws on a null key, so a null name is passed through instead.
+			if (isPersonalBuild && iconName != null
+				&& PERSONAL_ICONS.TryGetValue(iconName, out personalIconName))
+			{
+				return personalIconName;
+			}
+			return iconName;
+		}
+
+		/// <summary>
+		/// Returns the URI of the icon, or of its personal version for a personal build.
+		/// </summary>
+		public static Uri GetImageUri(string iconName, bool isPersonalBuild)
+		{
+			return GetImageUri(GetIconName(iconName, isPersonalBuild));
+		}
+
 		public static Uri GetImageUri(string iconName)
 		{
 			try
@@ -84,12 +131,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the icon, or its personal version for a personal build. Failures reach the
+		/// caller, as they do without the flag.
+		/// </summary>
+		public static ImageSource GetImageSource(string iconName, bool isPersonalBuild)
+		{
+			return GetImageSource(GetIconName(iconName, isPersonalBuild));
+		}
+
 		public static ImageSource GetImageSource(string iconName)
 		{
 		    Uri imageUri = GetImageUri(iconName);
 			// This has no exception handling of its own, so a null URI or a load failure reaches
 			// the caller.
 			return new BitmapImage(imageUri);
+		}
+
+		/// <summary>
+		/// Creates an image of the icon, or of its personal version for a personal build. The
+		/// result is null when the image cannot be created.
+		/// </summary>
+		public static Image GetImage(string iconName, bool isPersonalBuild)
+		{
+			return GetImage(GetIconName(iconName, isPersonalBuild));
 		}
 
 		public static Image GetImage(string iconName)
